Several toolbar commands on the Output tab let failures escape as unhandled exceptions. Export to a file already shows a message, but the rest do not. Cut and Copy fail this way when another program holds the clipboard. The spreadsheet export fails this way when the spreadsheet cannot be created or saved. Printing fails this way when the chosen printer is unavailable. Printing can also run forever: if the page margins leave no room for any text, it keeps requesting new pages. Each of these failures should be reported to the user the way export failures are. A failed Cut must not lose any log text, and printing must always end. Report tabs share the print routine, so they should get the same behaviour.

In HandleCommand, only the Export case guards its work. It wraps the file write in a try/catch and passes the exception to PRIVARAApplication.Message, with a comment saying write failures are reported and not thrown on. The other cases that touch something outside the process have no such guard. Cut and CopyItem call Clipboard.SetText directly. That call throws an ExternalException when the clipboard cannot be opened, usually because another process holds it. The exception then leaves HandleCommand and reaches whatever dispatches toolbar commands, which probably treats it as an unhandled error.

Cut happens to order its work well. SetText runs before textBox.Text is cleared or shortened, so a throwing SetText leaves the log intact. I keep that order and say so in the comment, because that order is what makes the catch safe. Cutting with nothing selected and the clipboard locked now shows a message and leaves the full log in place. Today the exception propagates and, again, the log stays. The only difference is that the user gets a message instead of an unhandled error. I catch ExternalException specifically and write it fully qualified, the same way the file writes System.Exception. A broader catch here would hide programming errors. The documented clipboard failure is the one a user can actually hit.

The Excel case builds its rows and then does everything inside a using block. That covers PRIVARAGlobalSettings.GetSpreadsheetObject, CreateNew, Export, Save and Show. Any of these can fail for environmental reasons: no spreadsheet support configured, a file that cannot be written, a locked target. That is the same kind of failure Export already reports. So I wrap the using block in a try/catch on System.Exception and report through PRIVARAApplication.Message, matching the Export case. The using block stays inside the try, so the spreadsheet object is still disposed before the catch runs. The case where Save returns false behaves as before: nothing is shown and nothing is reported.

The static Print method is shared. ReportTabPage calls LoggingTab.Print with its own handlers. After the dialog returns OK, pd.Print() runs without protection. If the selected printer turns out to be invalid, the call throws InvalidPrinterException. Any exception raised inside a BeginPrint or PrintPage handler also surfaces from this call. I put the try/catch around pd.Print() alone, not around the dialog, because the dialog itself is not where these failures occur. Report tabs then also get a message instead of an exception. That is intended, and callers will notice it.

OnPrintPage has a quieter problem. It measures how many characters fit into MarginBounds, draws, slices stringToPrint at charactersOnPage, and asks for another page whenever anything remains. Suppose the margins are so large, or the font so big, that MeasureString fits nothing. Then charactersOnPage is 0, and stringToPrint[0..] is the same string. The result is not empty, so HasMorePages becomes true. The same state repeats on every page, and the job never ends.

For the margin case I stop before drawing. When charactersOnPage is 0 and text remains, I clear stringToPrint, set HasMorePages to false and throw an InvalidOperationException that states the margins leave no room. Another option would be to set HasMorePages to false and return quietly. That would silently print a partial or empty job, which is worse than saying why nothing came out. Throwing from the page handler surfaces through pd.Print(). The new catch in Print then reports it, so the two changes work together. The string is always non-empty on the first page because OnBeginPrint prefixes a header, so the zero-progress check cannot fire on a job that legitimately has nothing left.

No member signature changes. LoggingTab.Print keeps its parameters, so the ReportTabPage call compiles as it does. Message, the constructor and the IToolStripReceiver methods are untouched. The default case in HandleCommand still throws NotImplementedException, because that signals a programming error rather than an environmental one.

A test should pin down a few things. A Cut while the clipboard cannot be written leaves textBox.Text unchanged and does not throw out of HandleCommand. OnPrintPage, given a MarginBounds of zero size, throws after clearing stringToPrint instead of requesting another page. An exception raised from a supplied PrintPage handler is caught by Print and not rethrown. The clipboard and printer cases are awkward to automate, so they probably need manual checks with a locked clipboard and an offline printer.

@@ -149,27 +149,44 @@
 			{
 				case ToolStripCommandEnum.Cut:
 				// With no selection, Cut takes the whole log. An empty log is not copied, because
-				// Clipboard.SetText rejects an empty string.
-				if (string.IsNullOrEmpty(textBox.SelectedText))
-				{
-					if (textBox.Text.Length > 0) Clipboard.SetText(textBox.Text);
-					textBox.Text = "";
-				}
-				else
-				{
-					Clipboard.SetText(textBox.SelectedText);
-					textBox.Text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+				// Clipboard.SetText rejects an empty string. The text is only removed after the
+				// clipboard has accepted it, so a failed copy loses nothing.
+				try
+				{
+					if (string.IsNullOrEmpty(textBox.SelectedText))
+					{
+						if (textBox.Text.Length > 0) Clipboard.SetText(textBox.Text);
+						textBox.Text = "";
+					}
+					else
+					{
+						Clipboard.SetText(textBox.SelectedText);
+						textBox.Text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+					}
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					// The clipboard may be held by another process; report it and keep the log.
+					PRIVARAApplication.Message(ex);
 				}
 				break;
 
 				case ToolStripCommandEnum.CopyItem:
-				if (string.IsNullOrEmpty(textBox.SelectedText))
-				{
-					if (textBox.Text.Length > 0) Clipboard.SetText(textBox.Text);
-				}
-				else
-				{
-					Clipboard.SetText(textBox.SelectedText);
+				try
+				{
+					if (string.IsNullOrEmpty(textBox.SelectedText))
+					{
+						if (textBox.Text.Length > 0) Clipboard.SetText(textBox.Text);
+					}
+					else
+					{
+						Clipboard.SetText(textBox.SelectedText);
+					}
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					// The clipboard may be held by another process.
+					PRIVARAApplication.Message(ex);
 				}
 				break;
 
@@ -213,12 +230,20 @@
 				{
 					l.Add(new object[] { t[i] });
 				}
-				using (ISpreadsheet xl = PRIVARAGlobalSettings.GetSpreadsheetObject())
-				{
-					// The timestamp in the name keeps repeated exports from sharing a file.
-					xl.CreateNew(PRIVARAGlobalSettings.GetFilename(DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + "_" + PRIVARARes.OutputTabTitle + ".xlsx"), PRIVARARes.OutputTabTitle);
-					xl.Export([PRIVARARes.OutputTabTitle], l);
-					if (xl.Save()) xl.Show();
+				try
+				{
+					using (ISpreadsheet xl = PRIVARAGlobalSettings.GetSpreadsheetObject())
+					{
+						// The timestamp in the name keeps repeated exports from sharing a file.
+						xl.CreateNew(PRIVARAGlobalSettings.GetFilename(DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + "_" + PRIVARARes.OutputTabTitle + ".xlsx"), PRIVARARes.OutputTabTitle);
+						xl.Export([PRIVARARes.OutputTabTitle], l);
+						if (xl.Save()) xl.Show();
+					}
+				}
+				catch (System.Exception ex)
+				{
+					// Spreadsheet failures are reported to the user like export failures.
+					PRIVARAApplication.Message(ex);
 				}
 				break;
 
@@ -260,7 +285,15 @@
 				{
 					// The printer and page range chosen in the dialog replace the defaults.
 					pd.PrinterSettings = dlg.PrinterSettings;
-					pd.Print();
+					try
+					{
+						pd.Print();
+					}
+					catch (System.Exception ex)
+					{
+						// An unavailable printer or a failing page handler is reported, not thrown on.
+						PRIVARAApplication.Message(ex);
+					}
 				}
 			}
 		}
@@ -283,6 +316,14 @@
 			// what was actually drawn.
 			eventArgs.Graphics.MeasureString(stringToPrint, Font, eventArgs.MarginBounds.Size, StringFormat.GenericTypographic, out var charactersOnPage, out _);
 
+			if (charactersOnPage == 0 && !string.IsNullOrEmpty(stringToPrint))
+			{
+				// Nothing fits inside the margins, so further pages would never make progress.
+				stringToPrint = null;
+				eventArgs.HasMorePages = false;
+				throw new System.InvalidOperationException("The page margins leave no room to print the output.");
+			}
+
 			eventArgs.Graphics.DrawString(stringToPrint, Font, Brushes.Black, (RectangleF)eventArgs.MarginBounds, StringFormat.GenericTypographic);
 
 			// The rest goes to the next page, and pages are requested until nothing remains.
